A scene can still refer to an object after destroy or kill has taken it. The name stays in the scene's object table, so later set, interact, kill or member values quietly work on a dead object. A scene can also pass an object that lacks what a verb or member needs. interact then raises the event with no interactable, kill raises a death with no victim body, and a component member is set to null. None of this can happen in the game. Such lines should stop the scene with a message naming the object.

The scene language refers to objects by the names spawn gave them, and every lookup goes straight to the public Objects dictionary. destroy and kill hand the object to UnityEngine.Object.Destroy and leave the entry in place. The comment on kill says so outright: as with destroy, the name stays in Objects. So a later line that uses the same name gets the same GameObject reference back, even though the scene has already asked for it to go away. What happens then depends on the engine. Acting on a destroyed object probably throws a missing-reference error somewhere deep inside the plugin, or probably goes through with no error at all if the removal has not taken effect yet. Either way the scene is doing something the game never does.

The second gap is in what the lookup returns. interact passes Objects[w[1]].GetComponent<IInteractable>() straight into GlobalEventManager.OnInteraction. When the object has no IInteractable, the plugin's handler receives a null interactable. kill builds a DamageReport whose victimBody is whatever GetComponent<CharacterBody>() returns, which can be null. Parse does the same for component-typed members: Objects[text].GetComponent(type) can come back empty, and Assign then stores null in the field without complaint. In each case the wrong object named turns into a handler quietly receiving nothing. The scene keeps running and reports nothing until some later check fails for a reason that is hard to trace back.

Take two small scenes. In the first, "spawn chest 0 0 0 PurchaseInteraction" is followed by "destroy chest" and then "interact chest". Today the third line fetches the destroyed chest from Objects and raises the interaction event with it. With the new lines, the third line throws InvalidOperationException with "chest was already removed by destroy or kill", and no event is raised. In the second, "spawn rock 0 0 0 TeamComponent" is followed by "kill rock". Today that raises OnCharacterDeath with victimBody null and then destroys the rock. With the new lines, it throws ArgumentException with "rock has no CharacterBody" before any event fires, and the rock is not destroyed.

One obvious fix is to take the name out of Objects in destroy and kill. I am not doing that. Objects is public, and callers index it directly by name, as in scene.Objects["hidden"]. A test that destroys something and then inspects the entry would probably break. Removing the entry would also turn "already removed" into the same KeyNotFoundException a typo gives, which hides the real reason. The Run documentation promises KeyNotFoundException for an unknown name, and I want to keep that meaning exact.

Another option is to test the object with Unity's overloaded bool, as Dump does with image and label. But Destroy in the engine takes effect at the end of a frame. A line straight after destroy, with no frames line between, would probably still see a live object and slip through. The result would hinge on the stand-in's timing rather than on the scene text.

So the scene keeps its own record. A private HashSet of names that destroy or kill has taken sits next to _stage. destroy and kill add their name after calling Destroy. spawn removes the name again right after storing the new object. This matches the existing rule that a repeated name replaces the earlier entry, and it means a scene can spawn a fresh object under a name it used before. The comment on that rule in spawn gets a clause saying so.

All lookups of a name then go through one small private method, Named. It indexes Objects first, so an unknown name still throws KeyNotFoundException exactly as documented. If the name is in the removed set, it throws InvalidOperationException instead. set, destroy, interact, kill and the GameObject and component branches of Parse all use it. That includes member values, so "set door target=chest" after "destroy chest" is caught too. destroy goes through Named as well, so destroying the same name twice is an error rather than a second Destroy on a dead object.

For the missing-component cases, I check at the point where each verb needs the component. interact fetches the IInteractable and throws ArgumentException when it is null. I use ?? throw, the same pattern Assign already uses for a missing member. For an interface-typed value, a plain reference null test is the only meaningful check. kill fetches the CharacterBody and tests it with Unity's bool, as the file does elsewhere, then raises the event. It destroys the same object it looked up, so the verb still destroys exactly what it destroyed before. Parse's component branch does the same check and names the object and the member's type name in the message. This keeps the message style of Assign's "has no member".

Because the switch sections share one scope, the new locals in interact and kill need names that clash neither with go in spawn nor with entry in option. I use target, interactable, dying and victim. The order inside kill matters. The check comes before OnCharacterDeath, so a bad line raises nothing, and the name is recorded as removed only after Destroy returns.

Some things stay as they are. Objects keeps every entry, unknown names and missing arguments throw what they threw, and player, stage, frames, key, option, console and dump behave as before. The Run summary says which exceptions end the scene, so it needs extending. It should say that a removed name gives InvalidOperationException and a missing component gives ArgumentException. The kill comment also needs a change: its claim that the name stays in Objects is still true, but it should add that later lines can no longer use the name. The Parse summary gains the note that an object without the member's component is an error.

A test should pin down each path. It should check that destroy followed by set on the same name throws InvalidOperationException. It should check that destroy, then spawn under the same name, then set succeeds. It should check that kill on an object without a CharacterBody throws ArgumentException and raises no death event. It should check that interact on an object without an IInteractable throws. It should check that a component member naming an object without that component throws rather than storing null. It should also check that an unknown name still gives KeyNotFoundException, and that an existing scene with a plain kill of a real body still fires the death event and destroys the object.

@@ -51,6 +51,11 @@
         /// before making a new one.
         /// </summary>
         private GameObject _stage;
+        /// <summary>
+        /// Names whose objects destroy or kill has taken. They stay in Objects, but verbs and
+        /// member values may no longer refer to them; spawning the name again clears it.
+        /// </summary>
+        private readonly HashSet<string> _removed = new HashSet<string>();
 
         public Scene(bool withRiskOfOptions = true)
         {
@@ -76,7 +81,9 @@
         /// Everything from the first # onward is dropped and the rest is split on whitespace, so a
         /// blank or comment-only line does nothing. The first word picks the verb and the others
         /// are its arguments by position. A missing argument throws IndexOutOfRangeException and an
-        /// unknown object name throws KeyNotFoundException, either of which ends the scene.
+        /// unknown object name throws KeyNotFoundException. A name whose object destroy or kill has
+        /// taken throws InvalidOperationException, and an object without the component that interact,
+        /// kill or a component member needs throws ArgumentException. Any of these ends the scene.
         /// </summary>
         public void Run(string line)
         {
@@ -96,18 +103,22 @@
                     foreach (var component in w[5].Split(','))
                         go.AddComponent(typeof(Stage).Assembly.GetType("RoR2." + component, true));
                     // A repeated name replaces the earlier entry without destroying the earlier
-                    // object.
+                    // object, and makes a name that destroy or kill had taken usable again.
                     Objects[w[1]] = go;
+                    _removed.Remove(w[1]);
                     Assign(go, w.Skip(6));
                     break;
                 case "player":
                     Player(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])), Number(w[4]));
                     break;
                 case "set":
-                    Assign(Objects[w[1]], w.Skip(2));
+                    Assign(Named(w[1]), w.Skip(2));
                     break;
                 case "destroy":
-                    UnityEngine.Object.Destroy(Objects[w[1]]);
+                    // The name stays in Objects, but later lines may not use it until a spawn
+                    // reuses it.
+                    UnityEngine.Object.Destroy(Named(w[1]));
+                    _removed.Add(w[1]);
                     break;
                 case "stage":
                     UnityEngine.Object.Destroy(_stage);
@@ -129,15 +140,24 @@
                     break;
                 case "interact":
                     // Raises the interaction event with no interactor, passing the named object
-                    // and the IInteractable component found on it.
-                    GlobalEventManager.OnInteraction(null, Objects[w[1]].GetComponent<IInteractable>(), Objects[w[1]]);
+                    // and the IInteractable component found on it. An object without one is an
+                    // error, and no event is raised.
+                    var target = Named(w[1]);
+                    var interactable = target.GetComponent<IInteractable>()
+                        ?? throw new ArgumentException($"{w[1]} has no IInteractable");
+                    GlobalEventManager.OnInteraction(null, interactable, target);
                     break;
                 case "kill":
                     // The death event is raised while the object still exists, so handlers can
-                    // read the victim's body before it is destroyed. Here, as with destroy, the
-                    // name stays in Objects.
-                    GlobalEventManager.OnCharacterDeath(new DamageReport { victimBody = Objects[w[1]].GetComponent<CharacterBody>() });
-                    UnityEngine.Object.Destroy(Objects[w[1]]);
+                    // read the victim's body before it is destroyed. An object without a
+                    // CharacterBody is an error, and nothing is raised or destroyed. Here, as with
+                    // destroy, the name stays in Objects but later lines may not use it.
+                    var dying = Named(w[1]);
+                    var victim = dying.GetComponent<CharacterBody>();
+                    if (!victim) throw new ArgumentException($"{w[1]} has no CharacterBody");
+                    GlobalEventManager.OnCharacterDeath(new DamageReport { victimBody = victim });
+                    UnityEngine.Object.Destroy(dying);
+                    _removed.Add(w[1]);
                     break;
                 case "option":
                     // Asks each loaded plugin's config in turn for section w[1] and key w[2], and
@@ -204,16 +224,34 @@
         }
 
         /// <summary>
+        /// The object spawned under name, for a verb or a member value. An unknown name still
+        /// throws KeyNotFoundException. A name whose object destroy or kill has taken throws
+        /// InvalidOperationException until a later spawn reuses the name, so a scene cannot act
+        /// on an object it has already removed.
+        /// </summary>
+        private GameObject Named(string name)
+        {
+            var go = Objects[name];
+            if (_removed.Contains(name)) throw new InvalidOperationException($"{name} was already removed by destroy or kill");
+            return go;
+        }
+
+        /// <summary>
         /// A PickupIndex takes an integer. GameObject and component members take an object name,
-        /// and a component member gets the named object's component of the member's type. An enum
-        /// takes a member name in any case. Anything else is converted with the invariant culture,
-        /// e.g. "true" for a bool.
+        /// and a component member gets the named object's component of the member's type; an
+        /// object without one is an error rather than null. An enum takes a member name in any
+        /// case. Anything else is converted with the invariant culture, e.g. "true" for a bool.
         /// </summary>
         private object Parse(string text, Type type)
         {
             if (type == typeof(PickupIndex)) return new PickupIndex(int.Parse(text));
-            if (type == typeof(GameObject)) return Objects[text];
-            if (typeof(Component).IsAssignableFrom(type)) return Objects[text].GetComponent(type);
+            if (type == typeof(GameObject)) return Named(text);
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var component = Named(text).GetComponent(type);
+                if (!component) throw new ArgumentException($"{text} has no {type.Name}");
+                return component;
+            }
             if (type.IsEnum) return Enum.Parse(type, text, true);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
